A method that has no entry of its own in the retry classification is always treated as Read. That is fine for a query, but a newly added call that creates, deletes or otherwise changes something on the server is classed as safe to repeat until someone remembers to list it, so a dropped connection could apply it twice. Unlisted calls whose names plainly say they change state, including Try variants, should come back as DontRetry, and so should unlisted Fwd calls, as the listed ones do. Unlisted queries must stay Read, and listed methods must keep their current category.

The classification is a switch over PlasticMethods, and whatever has no case label drops out of the bottom and gets InvokeMethodRetry.RetryType.Read. The comment above that last return admits the consequence: a newly added method is treated as Read until it is listed. Nothing in that final step looks at what the method is.

For a query this is the right answer. For a call that changes the server it is the wrong one, because Read is the category of operations that can be repeated without harm. If the connection drops after the server has done the work but before the reply arrives, a repeat applies the change again, or fails with a confusing error because the first attempt already succeeded. I infer that from the category names; the exact retry loop in InvokeMethodRetry still has to be checked.

What makes this a bug and not merely a chore is that the failure is silent. Forgetting a case label gives no compile error, no exception and no warning. The client transport asks Get for the retry type of the method it is about to invoke, so an omission there goes straight into how a live call is handled.

The shortest cure is to make the last return DontRetry. I reject it because the fallback is also documented as the legitimate answer for queries: the comment on the lookup group says that listing them gives the same Read result an unlisted method would get. There are probably queries that rely on this, and they would all lose their retries at once. Throwing for an unlisted value is worse still, since it would turn a working call into a failure.

The other obvious route is to add the missing labels. I have no list of missing ones to work from, and it would only repair today's omissions; the next new method would fall into the same hole. The weakness is in the fallback, so the fallback is where I want to mend it.

The names themselves carry the information. The methods follow a verb-first convention: GetRevisionsInfo and ResolveRevSpec are lookups, while CreateRepository and AddRepository are changes. So when no case matches, I take method.ToString() and see whether it opens with a verb that means a change. If it does, the answer is DontRetry; if not, it stays Read, exactly as now. The switch still runs first, so a listed method never reaches the name check and no existing group moves.

I take the verbs from the DontRetry group, because those are the ones this classification already treats as changes. Two need care. Execute and Start open listed methods that sit in different groups, so they say nothing reliable about an unlisted one, and I leave them out. An unlisted method starting with either stays Read and still needs its own label if it changes something. I record that next to the verbs, so that nobody adds them later thinking they were forgotten.

Matching has to be by whole word, not by raw prefix. A plain prefix test would let Add match a name starting with Address, or Set match one starting with Settings. I therefore require that the verb ends the name or is followed by a character that is not a lower-case letter. The comparison is ordinal, so the culture of the machine cannot influence it, and string.CompareOrdinal with offsets does this without cutting substrings or needing another import.

Two prefixes sit in front of the verb. Try says only how failure is reported, so I skip it and judge the word after it. Fwd is different: the documented example says FwdTryGetStatus returns DontRetry while GetStatus returns Read, so for a forwarded call the prefix decides and not the verb. An unlisted Fwd method should therefore be DontRetry even when it is a query. That is a visible difference for such methods, and it follows the rule the listed ones already obey.

Take a hypothetical unlisted member called CreateTag. Today it matches no case, reaches the last return and yields Read. With the name check, Create matches at index 0, the next character is the capital T, and the result is DontRetry. A hypothetical TryDeleteTag also yields Read today; afterwards Try is recognised, the search starts at index 3, Delete matches there, and it too becomes DontRetry.

On the other side, a hypothetical unlisted GetTagList yields Read today and still does, because Get is not among the verbs. A name such as AddressLookup also stays Read: the letters Add match, but the character after them is a lower-case r, so the word does not. A number cast to the enum with no member behind it turns into digits, matches nothing, and remains Read as well.

The heuristic can err in both directions, and the two errors do not weigh the same. A query whose name happens to begin with Lock or Merge used as a noun would lose its retry, which costs a visible failure that the user can repeat. A change whose verb is missing from the array keeps today's behaviour. Listing the method explicitly settles either case, so the switch remains the authority and the names are only a safety net.

Several comments become untrue and have to follow. The header says that any method not named in a case falls through to Read, the class summary speaks of a single static method, and two group comments describe Read as what an unlisted method gets. The DontRetry group should also tell whoever extends it that a new leading verb belongs in the array. The array is only read after initialisation, so calling Get from any thread remains safe, and the cost of turning an enum value into a string is negligible beside a network call.

A test should pin the listed examples first: GetStatus as Read, SendPackage as Write, FwdTryGetStatus as DontRetry. Then it could walk every value of PlasticMethods and print those that come back as DontRetry without a label, which gives a maintainer a short list to confirm by eye. That walk is worth doing once before release, since I cannot tell from the classification alone which unlisted members exist. The word-boundary cases need names that may not exist in the enum, so they are best covered by whichever real members come closest.

@@ -1,9 +1,11 @@
 /*
  * Classifies each PlasticMethods value into the retry category that InvokeMethodRetry uses for it:
- * Read, Write or DontRetry. The classification is a single switch with no state, so the result
- * depends only on the method passed in. Any method not named in a case falls through to Read. To
- * change how a call is retried, move its case to a different group. Each enum value can appear in
- * only one case label, because the compiler rejects duplicate labels.
+ * Read, Write or DontRetry. The classification is a switch with no mutable state, so the result
+ * depends only on the method passed in. A method not named in a case is judged by its name: when
+ * the name says that the call is forwarded or changes something on the server it is DontRetry,
+ * and otherwise it is Read. The switch always wins over the name. To change how a call is
+ * retried, move its case to a different group, or add a case if it has none. Each enum value can
+ * appear in only one case label, because the compiler rejects duplicate labels.
  */
 using System.Net.Sockets;
 
@@ -15,20 +17,22 @@
 namespace PlasticPipe.Client
 {
     /// <summary>
-    /// Holds no state; its single static method can be called from any thread.
+    /// Holds no mutable state, only a fixed table of verbs; its single public method is static and
+    /// can be called from any thread.
     /// </summary>
     public class GetMethodRetryType
     {
         /// <summary>
         /// Example: GetStatus returns Read, SendPackage returns Write, and FwdTryGetStatus returns
-        /// DontRetry.
+        /// DontRetry. A method without a case of its own returns DontRetry if its name starts with
+        /// Fwd or with a verb that changes state (optionally after Try), and Read if it does not.
         /// </summary>
         public static InvokeMethodRetry.RetryType Get(PlasticMethods method)
         {
             switch (method)
             {
-               // These queries and transfers that fetch data are grouped as Read, which is the
-               // same value the default gives.
+               // These queries and transfers that fetch data are grouped as Read, whatever their
+               // names look like.
                case PlasticMethods.GetChangesetsOnBranch:
                case PlasticMethods.ResolveChangeset:
                case PlasticMethods.GetUtcTimestamp:
@@ -69,8 +73,8 @@
                case PlasticMethods.SetObjectsDataPacket:
                   return InvokeMethodRetry.RetryType.Write;
 
-               // Revision, repository, query and review lookups; listing them here gives the same
-               // Read result that an unlisted method would get.
+               // Revision, repository, query and review lookups; listing them here makes them Read
+               // without depending on the name check that unlisted methods go through.
                case PlasticMethods.GetRevisionsInfo:
                case PlasticMethods.ResolveRevSpec:
                case PlasticMethods.GetTriggerList:
@@ -108,7 +112,9 @@
 
                // This is the largest group, and every method in it maps to DontRetry. It covers
                // repository, branch, trigger, attribute, label, review, permission, lock, purge
-               // and check-in changes, and every Fwd-prefixed method.
+               // and check-in changes, and the Fwd-prefixed methods. When a method added here
+               // starts with a verb that is new to the group, add the verb to ChangingVerbs too,
+               // so that later methods with the same verb are not taken for queries.
                case PlasticMethods.CreateRepository:
                case PlasticMethods.CreateRepositoryWithGuid:
                case PlasticMethods.AddRepository:
@@ -206,9 +212,91 @@
                   return InvokeMethodRetry.RetryType.DontRetry;
             }
 
-            // Reached only by values with no case label, so a newly added method is treated as
-            // Read until it is listed.
+            // Reached only by values with no case label. Repeating a call that changes the server
+            // could apply the change twice, so a newly added method is treated as Read only when
+            // its name does not announce such a change.
+            if (IsForwardedOrChangingMethod(method))
+                return InvokeMethodRetry.RetryType.DontRetry;
+
             return InvokeMethodRetry.RetryType.Read;
         }
+
+        /// <summary>
+        /// Judges a method by its name alone. Only meant for methods that the switch in Get does
+        /// not list.
+        /// </summary>
+        static bool IsForwardedOrChangingMethod(PlasticMethods method)
+        {
+            string name = method.ToString();
+
+            // Forwarded calls are not retried even when the direct form is a query, so the verb
+            // that follows the prefix does not matter.
+            if (HasWordAt(name, 0, ForwardedPrefix))
+                return true;
+
+            // Try only tells how a failure is reported; the verb comes right after it.
+            int verbIndex = HasWordAt(name, 0, TryPrefix) ? TryPrefix.Length : 0;
+
+            foreach (string verb in ChangingVerbs)
+            {
+                if (HasWordAt(name, verbIndex, verb))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given word is at that index of the name as a whole word: "Add" is
+        /// found at the start of "AddReviewer", but not at the start of "AddressLookup".
+        /// </summary>
+        static bool HasWordAt(string name, int index, string word)
+        {
+            int end = index + word.Length;
+
+            if (end > name.Length)
+                return false;
+
+            if (string.CompareOrdinal(name, index, word, 0, word.Length) != 0)
+                return false;
+
+            return end == name.Length || !char.IsLower(name[end]);
+        }
+
+        const string ForwardedPrefix = "Fwd";
+        const string TryPrefix = "Try";
+
+        // Leading verbs of the DontRetry methods. Execute and Start are left out on purpose:
+        // listed methods that start with them belong to different groups, so those verbs do not
+        // tell whether an unlisted method changes anything.
+        static readonly string[] ChangingVerbs = new string[]
+        {
+            "Activate",
+            "Add",
+            "Archive",
+            "Cancel",
+            "CheckIn",
+            "Create",
+            "Deactivate",
+            "Delete",
+            "Edit",
+            "Hide",
+            "Lock",
+            "Mark",
+            "Merge",
+            "Move",
+            "Register",
+            "Remove",
+            "Rename",
+            "Replace",
+            "Reset",
+            "Set",
+            "Share",
+            "Unarchive",
+            "Unhide",
+            "Unlock",
+            "Unregister",
+            "Update"
+        };
     }
 }
